ObtenerResumenAsync is harder to read than its work requires. Thirteen queries each ask for no tracking although none of them returns an entity. The month's date window and two raw attendance counts sit among the dashboard figures, though each serves a single number. The activity list is built and then patched afterwards if it turns out empty. Simplify the method so that it reads as a plain sequence of figures, with the working for monthly income and average attendance kept apart. Callers must get the same summary: same values, rounding, placeholder activity row and query order.

ObtenerResumenAsync collects every dashboard figure in one method body, and most of those figures need a single query each. The trouble is that the simple figures are mixed with scaffolding that serves only one of them, or serves nothing. I want the body to read as one figure after another, with no change in what a caller receives.

The most repeated piece is AsNoTracking. It appears on thirteen queries: ten counts, the payment sum, the net total of the newest payroll and the recent audit rows. In Entity Framework Core, tracking concerns entity instances that a query materialises. A count and a sum return a number, the payroll query projects a nullable decimal, and the audit query projects Fecha, Modulo and Accion into an anonymous object. None of these hands an entity to the change tracker, so the call has no effect on any of them and only lengthens the lines.

I considered two other ways to remove that repetition. One is a small generic counting helper that hides AsNoTracking and CountAsync, but it would preserve a call that does nothing and give readers another name to look up. The other is to set the tracking behaviour once on the context, which is tidier but still configures something these queries never use. Dropping the call is the smallest answer. I put a short comment above the first query to say why tracking does not matter here, so that nobody restores the call out of habit. If someone later adds a query that returns whole entities, that comment also tells them the assumption no longer holds.

The second piece is the month window. inicioMes and finMes are computed at the top, yet only the payment filter uses them, after five unrelated counts. I move the window together with the sum into a private method, SumarIngresosMesAsync. The bounds keep their form: greater than or equal to inicioMes and strictly less than finMes. For a day in June 2024 the window runs from 1 June at midnight to 1 July at midnight, so a payment on 30 June at 18:00 counts and one stamped exactly 1 July at 00:00 does not, both today and afterwards.

The nullable cast in that sum has to travel with it. With no payments in the month, the sum over decimal? comes back as null and the ?? operator turns it into 0. With payments of 100 and 250.50 inside the window, the result is 350.50 either way. I carry the explanatory comments along because they describe exactly these expressions and would be misleading if left behind.

One detail does shift slightly. Today the window is worked out before the five counts, and afterwards it is worked out just before the payment query. The two differ only if the month changes while those counts are running, in which case the later reading is the more natural one for the query it feeds. I accept that rather than passing dates through the main method, which would bring back the clutter I am removing.

The attendance figure has the same shape. totalAsistencias and presentes exist only to produce asistenciaPromedio, so they move into CalcularAsistenciaPromedioAsync with the division and its guard. With 2 rows marked "Presente" out of 3, the present code computes 200 / 3 and rounds to 66.7, and the new method evaluates the same expression. With 0 rows, the guard still returns 0 before any division takes place.

I am tempted to skip the second attendance count when the total is 0, or to fold both counts into one grouped query. Either would change which statements reach the database, and this work is about readability, so I keep both counts in their present order. The new methods are awaited exactly where the old queries stood, which keeps the overall sequence too. That matters because a single context must not run two queries at once.

The last awkward spot is the activity list. The code materialises actividadDto, checks whether Count is 0, and then adds a placeholder to the finished list. DefaultIfEmpty states that rule directly inside the chain: an empty sequence yields the one given element, and any other sequence passes through untouched. With no audit rows, both forms give a single entry with Hora "--:--", Modulo "Sistema" and Estado "Sin datos". With one audit row, both give that row alone. The result is still a List because ToList now closes the chain.

The small cost is that the placeholder object is constructed on every call, even when it is not needed. That is one short-lived object beside thirteen database queries, so I see no reason to avoid it. The mapping already runs in memory on the materialised rows, so DefaultIfEmpty is never translated to SQL.

Both new methods are private and static, take the context already created for the call, and receive the cancellation token, so cancellation still reaches every query. The public signature stays the same, with its optional token. That suits the program as I know it: DashboardPage calls the method without a token, and the operational alert service passes one. The alert texts still depend on the same counts held in the same locals.

Tests should pin the results rather than the structure. Useful cases are an empty database giving 0 for income and attendance plus the single placeholder row, payments placed on both edges of the month, a 2 out of 3 attendance ratio giving 66.7, and one audit entry giving exactly one activity row. An assertion that the summary leaves nothing tracked would need access to the context, which is disposed inside the method, so I would not contort the design to obtain it.

@@ -27,38 +27,28 @@
     public async Task<DashboardResumenDto> ObtenerResumenAsync(CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        // The month window is half-open: inicioMes is midnight on the first day of the current
-        // month and finMes the first day of the next, so the filter below keeps every payment made
-        // on the month's last day.
-        var inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        var finMes = inicioMes.AddMonths(1);
 
-        var estudiantesActivos = await context.Estudiantes.AsNoTracking().CountAsync(e => e.Activo, cancellationToken);
-        var docentesActivos = await context.Docentes.AsNoTracking().CountAsync(d => d.Activo, cancellationToken);
-        var empleadosActivos = await context.Empleados.AsNoTracking().CountAsync(e => e.Activo, cancellationToken);
-        var inscripciones = await context.Inscripciones.AsNoTracking().CountAsync(cancellationToken);
-        var libros = await context.Libros.AsNoTracking().CountAsync(cancellationToken);
-        // Casting to decimal? makes a month with no payments sum to null, which ?? turns into 0.
-        var ingresosMes = await context.Pagos.AsNoTracking()
-            .Where(p => p.FechaPago >= inicioMes && p.FechaPago < finMes)
-            .SumAsync(p => (decimal?)p.MontoPagado, cancellationToken) ?? 0;
+        // Every query in this class yields a count, a sum or projected columns, never an entity, so
+        // there is nothing for the context to track and no need for AsNoTracking.
+        var estudiantesActivos = await context.Estudiantes.CountAsync(e => e.Activo, cancellationToken);
+        var docentesActivos = await context.Docentes.CountAsync(d => d.Activo, cancellationToken);
+        var empleadosActivos = await context.Empleados.CountAsync(e => e.Activo, cancellationToken);
+        var inscripciones = await context.Inscripciones.CountAsync(cancellationToken);
+        var libros = await context.Libros.CountAsync(cancellationToken);
+        var ingresosMes = await SumarIngresosMesAsync(context, cancellationToken);
         // With no payrolls the nullable projection yields null and the total becomes 0; otherwise
         // it takes the net total of the payroll with the latest FechaGeneracion.
-        var ultimaNomina = await context.Nominas.AsNoTracking()
+        var ultimaNomina = await context.Nominas
             .OrderByDescending(n => n.FechaGeneracion)
             .Select(n => (decimal?)n.TotalNeto)
             .FirstOrDefaultAsync(cancellationToken) ?? 0;
-        var totalAsistencias = await context.AsistenciaEstudiantes.AsNoTracking().CountAsync(cancellationToken);
-        var presentes = await context.AsistenciaEstudiantes.AsNoTracking().CountAsync(a => a.Estado == "Presente", cancellationToken);
-        // Guards against dividing by zero when no attendance exists; for example, 45 present out
-        // of 60 rows gives 4500 / 60 = 75.0.
-        var asistenciaPromedio = totalAsistencias == 0 ? 0 : Math.Round(presentes * 100m / totalAsistencias, 1);
-        var facturasPendientes = await context.Facturas.AsNoTracking().CountAsync(factura => factura.Estado != "Pagada" && factura.Estado != "Anulada", cancellationToken);
-        var usuariosBloqueados = await context.Usuarios.AsNoTracking().CountAsync(usuario => usuario.Bloqueado, cancellationToken);
-        var nominasGeneradas = await context.Nominas.AsNoTracking().CountAsync(cancellationToken);
+        var asistenciaPromedio = await CalcularAsistenciaPromedioAsync(context, cancellationToken);
+        var facturasPendientes = await context.Facturas.CountAsync(factura => factura.Estado != "Pagada" && factura.Estado != "Anulada", cancellationToken);
+        var usuariosBloqueados = await context.Usuarios.CountAsync(usuario => usuario.Bloqueado, cancellationToken);
+        var nominasGeneradas = await context.Nominas.CountAsync(cancellationToken);
         // The list is sorted newest first before Take, so the twelve rows are the latest, and only
         // three columns are read.
-        var actividadReciente = await context.AuditoriaSistema.AsNoTracking()
+        var actividadReciente = await context.AuditoriaSistema
             .OrderByDescending(item => item.Fecha)
             .Take(12)
             .Select(item => new { item.Fecha, item.Modulo, item.Accion })
@@ -74,19 +64,15 @@
                 Descripcion = item.Accion,
                 Estado = item.Accion.Contains("rechaz", StringComparison.OrdinalIgnoreCase) ? "Rechazado" : "Registrado"
             })
-            .ToList();
-
-        // A placeholder row keeps the list from being empty when no audit entries exist.
-        if (actividadDto.Count == 0)
-        {
-            actividadDto.Add(new DashboardActividadDto
+            // A placeholder row keeps the list from being empty when no audit entries exist.
+            .DefaultIfEmpty(new DashboardActividadDto
             {
                 Hora = "--:--",
                 Modulo = "Sistema",
                 Descripcion = "Aún no existen operaciones auditadas.",
                 Estado = "Sin datos"
-            });
-        }
+            })
+            .ToList();
 
         // AlertaCritica is null when no account is blocked, while the other three alerts always
         // carry text.
@@ -110,4 +96,32 @@
             AlertaCritica = usuariosBloqueados > 0 ? $"Hay {usuariosBloqueados} cuenta(s) bloqueada(s) que requieren revisión de Seguridad." : null
         };
     }
+
+    /// <summary>
+    /// Adds up the payments made in the current month, or returns 0 when there are none.
+    /// </summary>
+    private static async Task<decimal> SumarIngresosMesAsync(PriberenDbContext context, CancellationToken cancellationToken)
+    {
+        // The month window is half-open: inicioMes is midnight on the first day of the current
+        // month and finMes the first day of the next, so the filter below keeps every payment made
+        // on the month's last day.
+        var inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var finMes = inicioMes.AddMonths(1);
+        // Casting to decimal? makes a month with no payments sum to null, which ?? turns into 0.
+        return await context.Pagos
+            .Where(p => p.FechaPago >= inicioMes && p.FechaPago < finMes)
+            .SumAsync(p => (decimal?)p.MontoPagado, cancellationToken) ?? 0;
+    }
+
+    /// <summary>
+    /// Percentage of attendance rows marked "Presente", rounded to one decimal place.
+    /// </summary>
+    private static async Task<decimal> CalcularAsistenciaPromedioAsync(PriberenDbContext context, CancellationToken cancellationToken)
+    {
+        var totalAsistencias = await context.AsistenciaEstudiantes.CountAsync(cancellationToken);
+        var presentes = await context.AsistenciaEstudiantes.CountAsync(a => a.Estado == "Presente", cancellationToken);
+        // Guards against dividing by zero when no attendance exists; for example, 45 present out
+        // of 60 rows gives 4500 / 60 = 75.0.
+        return totalAsistencias == 0 ? 0 : Math.Round(presentes * 100m / totalAsistencias, 1);
+    }
 }
